When an ingredient prefab of a build piece recipe can't be found, the piece ends up with a Wood requirement of amount 0. No recipe here declares an alternate, so the zero alternate amounts get used, and the warning names an empty item instead of the one that is missing. The piece becomes effectively free. The incinerator has a similar problem: a missing Thunderstone quietly makes it turn unchargedStone into Wood.

A missing ingredient should still cost its recipe amount in Wood, and the warning should name the missing item. Two substitutions must not list Wood twice. A missing Thunderstone should skip the conversion.

Every recipe line is written with Resource, which defaults the alternate name to an empty string and the alternate amounts to zero. AddResources passes these to CreateRequirement. That method first searches the stored list for the primary name. If the primary is absent, it calls FindItem with the alternate name. No prefab is probably named with an empty string, so FindItem logs a warning built from Launch.projectName, the text "Item Not Found - ", the empty name and ", Replaced With Wood". It then returns Wood. The requirement is built with altAmount and altAmountPerLevel, and both are zero because no recipe declares an alternate.

Take railSignalDoor_bal as a concrete case, with Crystal missing from the prefab list. Today its cost becomes RailPartsBundle_bal 5 followed by Wood 0. The only warning gives no item name after the dash. The Crystal line is replaced by a line that costs nothing, and whoever reads the log cannot tell which item was missing.

The cause is that one branch serves two different situations. If an alternate is declared, its own amounts are correct. If none is declared, the primary amounts are what the recipe means, and the empty default is not really an item name. I want to tell the two apart by the absence of a name, not by an empty value. So the alternate default becomes null in Resource, AddResources and CreateRequirement. A null alternate means "none declared". These methods are private and no recipe passes an alternate, so nothing outside the class changes.

With that split, CreateRequirement has three outcomes. If the primary is found, the requirement is unchanged from today. If the primary is missing and there is no alternate, it calls FindItem with the primary name. The warning then names Crystal, Wood comes back, and the line keeps the primary amounts. If the primary is missing and an alternate is declared, the alternate is used with its amounts, with Wood as its own fallback, which is exactly today's alternate behaviour. Null is still returned only when Wood is missing too, and AddResources still skips a null line. The three requirement initialisers would be identical apart from the prefab and amounts, so I move them into one small static builder that always sets m_recover to true as before.

I considered dropping the line entirely when an ingredient is missing. That would make the piece cheaper rather than keep its cost, and it goes against the class's stated approach of falling back to Wood. Keeping Wood at the primary amount preserves the intended price in a common material, so I prefer it.

Substituting at full amounts brings a new edge case. Take railtrackUnload_bal with Iron and SurtlingCore both missing. The new rule would give RailPartsBundle_bal 2, Wood 2, Wood 1, FineWood 5. Two requirement lines for the same item are confusing in the build menu, and the game probably checks each line against the inventory on its own. That could let a player who owns only two Wood place a piece that then wants three. So AddResources now folds a requirement into an earlier line that has the same m_resItem, adding both m_amount and m_amountPerLevel. The example then ends as RailPartsBundle_bal 2, Wood 3, FineWood 5. The match needs a non-null m_resItem on the new line, so two prefabs without an ItemDrop are never merged by accident.

Merging applies to every line, not only to substitutions. I checked that no recipe in the switch names the same item twice. railtrackStop_bal lists Wood only once. So when every prefab is present, each piece gets exactly the lines it gets today, in the same order. Merging changes the outcome only when a substitution collides with another line.

The incinerator is the other place where the Wood fallback does harm. EditIncinerator looks up Thunderstone through FindItem, and its own comment says the null check only trips once Wood is missing as well. So without Thunderstone, the conversion would turn one unchargedStone into one Wood. A recipe line can still cost something meaningful in Wood, but a conversion result of Wood is simply wrong. I add a plain exact-name lookup with no fallback and use it there. A missing Thunderstone now reaches the existing "Thunderstone prefab missing." warning and returns before any conversion is added. The duplicate check and the conversion it adds are unchanged when Thunderstone exists.

That exact lookup also becomes the first step of FindItem and the primary lookup in CreateRequirement. Both searched the list with the same predicate before, so there is now one place that defines "exact name match". FindItem keeps its signature, its station behaviour and its warning text. FindStation and setFireplaceFuelItem therefore behave as before, and the fuel item still falls back to Wood, which is a sensible fuel.

I looked at passing isStation as true to FindItem for the Thunderstone lookup. It does return null without the fallback, but it also suppresses the log, and it would call Thunderstone a station. The separate lookup says what it means.

Several comments now have to be corrected. The file header says only that a missing alternate becomes Wood; it should describe the no-alternate case and the merging. The ResourceCost summary should say that a null alternate means none is declared. The railtrackUnload_bal example says a line is left out only when CreateRequirement returns null, which stops being true once lines can merge. ConfigurePiece's summary says it appends one requirement per ResourceCost and needs the same qualification. The comment above the Thunderstone lookup describes the old fallback and has to change as well.

The public surface stays as it is. Launch keeps a static BuildPieceBuilder and calls SetupBuildPieces with the prefab list. That method's signature and order of work are untouched, so the caller compiles and runs as before. What a player or modpack author notices only happens with missing prefabs. Missing ingredients now cost Wood at the recipe amount instead of nothing. The warning names the missing item. Collisions show up as a single summed Wood line. A missing Thunderstone means the incinerator gets no conversion instead of a Wood one.

Tests should use a prefab list without Crystal and check that railSignalDoor_bal gets RailPartsBundle_bal 5 and Wood 2 with m_recover set. With Iron and SurtlingCore removed, railtrackUnload_bal should get exactly three lines with Wood at 3. With a full list, every piece's lines should match the current switch exactly. Without Wood and Crystal, the Crystal line should be skipped. Without Thunderstone, the incinerator's conversion count should not change. A test should also cover a recipe with a declared alternate whose primary is missing, to confirm it still uses the alternate amounts.

@@ -4,8 +4,10 @@
  * crafting stations into fields through SetupTables. It then passes each prefab named in
  * BuildPieceList.buildPieces to EditBuildPiece, which picks a fixed cost by prefab name. Costs are
  * written as ResourceCost values and turned into Piece.Requirement entries by name lookups in the
- * stored list, and a missing alternate item is replaced with the Wood prefab. SetupBuildPieces has
- * to run before anything else, because the lookups read the list and station fields it sets.
+ * stored list. A missing item with no declared alternate is replaced with the Wood prefab at its
+ * own amounts, a missing alternate is replaced with Wood as well, and lines that resolve to the
+ * same item are merged. SetupBuildPieces has to run before anything else, because the lookups read
+ * the list and station fields it sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// One recipe line: a primary item with its amounts, plus an alternate item and amounts that
-    /// CreateRequirement uses only when the primary prefab is absent from the list.
+    /// CreateRequirement uses only when the primary prefab is absent from the list. A null
+    /// AltItemName means no alternate is declared, and a missing primary item is then replaced
+    /// with Wood at the primary amounts.
     /// </summary>
     private readonly struct ResourceCost
     {
@@ -159,9 +163,9 @@
             return;
         }
 
-        // FindItem substitutes the Wood prefab when Thunderstone is absent, so this null check
-        // only trips when Wood is missing as well.
-        var thunder = FindItem(list, "Thunderstone");
+        // Thunderstone is looked up without the Wood fallback, so a missing Thunderstone stops
+        // here instead of turning unchargedStone into Wood.
+        var thunder = FindExact(list, "Thunderstone");
         if (thunder == null)
         {
             Debug.LogWarning("[BCS] EditIncinerator: Thunderstone prefab missing.");
@@ -307,8 +311,9 @@
                 break;
 
             // Example: railtrackUnload_bal ends up with these lines in order: RailPartsBundle_bal
-            // 2, Iron 2, SurtlingCore 1, FineWood 5. A line is left out only when
-            // CreateRequirement returns null for it.
+            // 2, Iron 2, SurtlingCore 1, FineWood 5. A line is left out when CreateRequirement
+            // returns null for it, and folded into an earlier line when both resolve to the same
+            // item, as when Iron and SurtlingCore are both replaced with Wood.
             case "railtrackUnload_bal":
                 ConfigureRailPiece(component, 2,
                     Resource("Iron", 2),
@@ -443,8 +448,9 @@
 
     /// <summary>
     /// Sets the station, clears the existing requirements and appends one requirement per
-    /// ResourceCost in order, then sets the category. Because it clears first, it discards the
-    /// reset done in EditBuildPiece and any earlier cost.
+    /// ResourceCost in order, merging a line into an earlier one for the same item, then sets the
+    /// category. Because it clears first, it discards the reset done in EditBuildPiece and any
+    /// earlier cost.
     /// </summary>
     private void ConfigurePiece(
         Piece piece,
@@ -469,7 +475,7 @@
         string itemName,
         int amount,
         int amountPerLevel = 0,
-        string altItemName = "",
+        string altItemName = null,
         int altAmount = 0,
         int altAmountPerLevel = 0)
     {
@@ -592,9 +598,10 @@
 
     /// <summary>
     /// Appends one requirement by copying the current array into a list, adding to it and writing a
-    /// new array back. The current array must be non-null.
-    /// </summary>
-    private void AddResources(Piece piece, string itemName, int amount, int amountPerLevel = 0, string altItem = "",
+    /// new array back. A requirement for an item that is already listed is added to that line
+    /// instead. The current array must be non-null.
+    /// </summary>
+    private void AddResources(Piece piece, string itemName, int amount, int amountPerLevel = 0, string altItem = null,
         int altAmount = 0, int altAmountPerLevel = 0)
     {
         var reslist = new List<Piece.Requirement>();
@@ -605,54 +612,82 @@
         // as a null entry.
         if (reqItem is not null)
         {
-            reslist.Add(reqItem);
+            // When the item is already required, for example because a missing item was replaced
+            // with Wood next to another Wood line, the amounts are summed on that line instead of
+            // listing the same item twice.
+            var existing = reqItem.m_resItem != null
+                ? reslist.Find(x => x is not null && x.m_resItem == reqItem.m_resItem)
+                : null;
+            if (existing is not null)
+            {
+                existing.m_amount += reqItem.m_amount;
+                existing.m_amountPerLevel += reqItem.m_amountPerLevel;
+            }
+            else
+            {
+                reslist.Add(reqItem);
+            }
         }
 
         piece.m_resources = reslist.ToArray();
     }
 
     /// <summary>
-    /// Builds a recoverable requirement from the primary name if that prefab is in the list.
-    /// Otherwise it uses the alternate name with the alternate amounts.
+    /// Builds a recoverable requirement from the primary name if that prefab is in the list. A
+    /// missing primary item with no declared alternate is replaced with Wood at the primary
+    /// amounts; otherwise the alternate name is used with the alternate amounts.
     /// </summary>
     private Piece.Requirement CreateRequirement(
         string name,
         int amount,
         int amountPerLevel,
-        string altItem = "",
+        string altItem = null,
         int altAmount = 0,
         int altAmountPerLevel = 0)
     {
-        // The primary lookup searches the list directly, so a missing primary item is not swapped
-        // for Wood at this step.
-        var reqitem = list.Find(x => x.name == name);
+        // The primary lookup has no fallback, so a missing primary item is only swapped for Wood
+        // by the branches below.
+        var reqitem = FindExact(list, name);
         if (reqitem != null)
         {
-            return new Piece.Requirement
-            {
-                m_recover = true,
-                m_amount = amount,
-                m_amountPerLevel = amountPerLevel,
-                m_resItem = reqitem.GetComponent<ItemDrop>()
-            };
-        }
-
-        // FindItem replaces a missing alternate with Wood, so null is returned only when Wood is
-        // missing as well. In that path the requirement carries the alternate amounts, not the
-        // primary ones.
+            return BuildRequirement(reqitem, amount, amountPerLevel);
+        }
+
+        // With no alternate declared, FindItem logs the missing primary name and returns Wood, and
+        // the line keeps the primary amounts so the piece still costs what the recipe asks for.
+        if (altItem is null)
+        {
+            reqitem = FindItem(list, name);
+            return reqitem == null ? null : BuildRequirement(reqitem, amount, amountPerLevel);
+        }
+
+        // A declared alternate carries its own amounts. FindItem replaces it with Wood when it is
+        // missing too, so null is returned only when Wood is missing as well.
         reqitem = FindItem(list, altItem);
-        if (reqitem == null)
-        {
-            return null;
-        }
-
+        return reqitem == null ? null : BuildRequirement(reqitem, altAmount, altAmountPerLevel);
+    }
+
+    /// <summary>
+    /// Creates a recoverable requirement for the ItemDrop on the given prefab.
+    /// </summary>
+    private static Piece.Requirement BuildRequirement(GameObject prefab, int amount, int amountPerLevel)
+    {
         return new Piece.Requirement
         {
             m_recover = true,
-            m_amount = altAmount,
-            m_amountPerLevel = altAmountPerLevel,
-            m_resItem = reqitem.GetComponent<ItemDrop>()
+            m_amount = amount,
+            m_amountPerLevel = amountPerLevel,
+            m_resItem = prefab.GetComponent<ItemDrop>()
         };
+    }
+
+    /// <summary>
+    /// Returns the first prefab whose name matches exactly, or null, with no fallback and no
+    /// logging.
+    /// </summary>
+    private static GameObject FindExact(List<GameObject> list, string name)
+    {
+        return list.Find(x => x.name == name);
     }
 
     /// <summary>
@@ -662,7 +697,7 @@
     /// </summary>
     private GameObject FindItem(List<GameObject> list, string name, bool isStation = false)
     {
-        var item = list.Find(x => x.name == name);
+        var item = FindExact(list, name);
         if (item != null)
         {
             return item;
